The maximum wait time for video generation is not respected at its edges. A negative limit still submits the prompt, then reports a timeout without ever checking the video, so a generation is started and thrown away. A limit that is not a multiple of five seconds is overrun, because the pause between checks is always full length: a one-second limit waits five. The limit also shifts when the system clock is changed. Negative limits should be refused as an invalid argument before anything is submitted, and pauses should never run past the limit. Omitted or zero limits must still mean ten minutes.

GenerateVideoAndWaitAsync takes a maxWaitTime, replaces the default value with ten minutes, submits the prompt and then polls. The polling loop runs while DateTime.UtcNow minus startTime is below the limit, and each pass begins with a fixed Task.Delay of 5000 milliseconds. So the limit is consulted only between passes, and nothing looks at whether the value makes sense before the work begins.

The negative case is the worst of it. With minus 30 seconds the comparison against default does not match, so the value goes through unchanged. By the time startTime is taken there is already a videoId from the service, which means the generation is under way. The loop condition is false on the first evaluation, no status is requested, and the caller gets a TimeoutException saying the generation timed out after -0.5 minutes. That blames the service for a bad argument and abandons a video that was probably billed or at least counted against a quota.

I want that refused with an ArgumentOutOfRangeException at the top of the method, ahead of the default handling and therefore ahead of the submission. Treating negatives like zero and falling back to ten minutes would be gentler, but it turns a miscalculated limit into a long silent wait. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too. It does not mean an endless wait today either, since it drops straight through the loop, and adding an unlimited mode would be a new feature rather than a correction.

The overrun comes from the fixed delay. With a limit of 12 seconds and quick status replies, the present code checks at about 5, 10 and 15 seconds, because at 10 seconds the condition still holds and a whole pause follows. With 1 second it waits 5. If each pause is the smaller of the poll interval and the time left, 12 seconds gives checks at about 5, 10 and 12, and 1 second gives a single check at about 1. Simply stopping when less than a full interval remains would also respect the limit, but it would give up early and never check at all for limits under five seconds.

Shortening the pause brings a small trap. Task.Delay works in whole milliseconds, so after the last shortened pause the elapsed time can still be a fraction below the limit, and a plain recalculation would allow another nearly empty pause and an extra request or several. I therefore decide before the pause whether this is the last check, which is the case when the time left is no more than the interval, and set the remaining time to zero afterwards. A slow status request can still use up the rest of the limit; then the recalculated value is zero or negative and the loop ends, as it does now.

For measuring time I prefer Stopwatch to DateTime.UtcNow. A wall clock set back by an hour stretches the wait by that hour, and one set forward ends it early. It also matters for the subtraction: the time left is the limit minus the elapsed time, and with TimeSpan.MaxValue a negative elapsed time would overflow. Stopwatch does not run backwards, so that cannot happen. For the same limit I avoid computing a deadline as a DateTime, which would overflow immediately.

Callers that pass only a prompt keep the ten-minute wait and the five-second rhythm, and zero still selects the default. The timeout exception and its text stay too. What does change for a valid limit is that a video finishing in the former overrun, say at 14 seconds under a 12-second limit, now ends in a timeout. That is what the limit promises. A status request already in flight is not cut off at the limit; only the pauses are bounded, and the cancellation token remains the way to stop a request.

Tests should pin down that a negative limit throws ArgumentOutOfRangeException and that no video is submitted. A one-second limit with a status that stays in progress should produce exactly one status request and a TimeoutException well before five seconds, and the same limit with a completed status should return that response. Whether the service can be replaced by a fake for this still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BRIBERIX.Core.AI.ZApi.Services;
 using BRIBERIX.Core.Helper.Logging;
 using BRIBERIX.Core.Models.Integrations;
@@ -130,13 +131,25 @@
     /// Generate and wait for video completion
     /// </summary>
     /// <param name="prompt">The video generation prompt</param>
-    /// <param name="maxWaitTime">Maximum time to wait for completion (default: 10 minutes)</param>
+    /// <param name="maxWaitTime">
+    /// Maximum time to wait for completion once the generation has been submitted (default: 10 minutes).
+    /// Zero also selects the default; negative values are rejected.
+    /// </param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Completed video response</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum wait time is negative</exception>
+    /// <exception cref="TimeoutException">The video was not completed within the maximum wait time</exception>
     public async Task<ZApiVideoResponse> GenerateVideoAndWaitAsync(string prompt, TimeSpan maxWaitTime = default, CancellationToken cancellationToken = default)
     {
         try
         {
+            // Checked before the prompt is submitted, so an unusable limit does not start a
+            // generation that nobody waits for.
+            if (maxWaitTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitTime), maxWaitTime, "The maximum wait time must not be negative");
+            }
+
             // TimeSpan.Zero equals default, so passing zero also selects the 10-minute wait rather
             // than failing immediately.
             if (maxWaitTime == default)
@@ -155,14 +168,20 @@
             }
 
             var videoId = initialResponse.Id;
-            var startTime = DateTime.UtcNow;
+            var pollInterval = TimeSpan.FromSeconds(5);
+
+            // A stopwatch is not affected by changes to the system clock.
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = maxWaitTime;
 
             // Poll for completion
-            while (DateTime.UtcNow - startTime < maxWaitTime)
+            while (remaining > TimeSpan.Zero)
             {
                 // Polling every 5 seconds gives about 120 status requests over the default 10
-                // minutes.
-                await Task.Delay(5000, cancellationToken); // Wait 5 seconds between checks
+                // minutes. The last pause is cut to the time left, so that the final check falls
+                // on the limit instead of up to 5 seconds after it.
+                var isLastCheck = remaining <= pollInterval;
+                await Task.Delay(isLastCheck ? remaining : pollInterval, cancellationToken);
 
                 var statusResponse = await _zApiService.GetVideoAsync(videoId, cancellationToken);
 
@@ -179,6 +198,10 @@
                 }
 
                 LoggingHelper<ZApiHelper>.LogInformation($"Video generation in progress. Status: {statusResponse.Status}", false);
+
+                // Task.Delay works in whole milliseconds and can end just short of the limit;
+                // without the flag that would cause extra checks right after the last one.
+                remaining = isLastCheck ? TimeSpan.Zero : maxWaitTime - stopwatch.Elapsed;
             }
 
             throw new TimeoutException($"Video generation timed out after {maxWaitTime.TotalMinutes} minutes");
